Rebuilding the gem list creates far more garbage than its contents need. Each rebuild copies the matching gems twice before any row exists, then allocates new containers for every row, even when the list is the same size as before. User data changes trigger rebuilds while the player is on the screen, so this cost recurs and feeds garbage collection hitches. Repeated rebuilds should allocate little beyond the gem entries themselves. The displayed result must not change: same gems, same order, two per row, same restored selection counts, list starting at the top.

RefreshUI is the expensive part of this component. The class comment says Start builds once and Update rebuilds after a user data change, so the method runs again for as long as the player keeps the list open and the data keeps moving. I take the change notification to be about user data in general, so many rebuilds probably come from changes that have nothing to do with gems. That makes the cost of one rebuild worth lowering.

Today the method first calls FindAll on the user's gem list, which produces a new list of the matches, and then calls ToList on that, which copies the same references into a second list. Neither list reaches the populator. They exist only so the pairing loop can index into the filtered result. After that, every pair gets a new List<GemItemData>, and a new ArrayList grows by appending as the rows arrive.

Take seven gems of which five match the filter. The present lines build a five-element list, a second five-element list, one ArrayList, three row lists with a backing array each, and five GemItemData objects. Only the five items carry information that may differ from the previous build. The rows come out as [0,1], [2,3] and [4]. A second rebuild with the same gems creates all of it again and leaves the first set for the collector.

The two intermediate lists can simply go. One walk over the source list can test each gem and append it to the current row, and a running count of accepted gems says when a new row starts. When the count is a multiple of ColumnNum, the next match opens row count / ColumnNum. For the five matches that opens rows 0, 1 and 2 at counts 0, 2 and 4, which gives exactly the same grouping, in source order, because nothing is reordered between the test and the append.

That leaves the row containers. They are worth keeping between builds, since their shape hardly varies: at most two slots, and as many rows as there are pairs. The danger is overwriting rows the populator still holds. If I cleared and refilled the very ArrayList it was given last time, it would see its data change underneath it before InitTableView runs, and anything it does with the old contents at the start of that call would go wrong.

So I keep two row sets and alternate them. A build fills spareRows, then the two fields swap, and the freshly built set goes to the populator. The set shown up to that moment becomes the spare and is only touched by the following build, by which time the populator has been given something newer. A single reused set would save a little more memory, but it would rest on how InitTableView treats its previous argument, and I do not want to depend on that.

I deliberately do not reuse the GemItemData objects. GemListItem keeps the item it is given in a field, so a cell can hold on to one for longer than the call that set it. Rewriting Gem or SelectCount on a recycled object could then alter what an idle cell thinks it represents. GemItem2x1, by contrast, casts the row to List<GemItemData> when it receives it, and that type stays the same. New items with reused rows is the sensible dividing line, and a comment on the class should say so.

Another idea is to skip the rebuild when the gems have not changed. That would save the most, but it needs a dependable comparison, and the only gem field these lines touch is gid. A change in some other field, such as an owned quantity, would probably be missed and leave the list stale. It would also alter when InitTableView is called with start index 0, which the player could notice as a different scroll position. Making each rebuild cheaper carries neither risk.

Shrinking needs care, because a reused set can contain more rows than the new build fills. After the walk I compute the number of rows as (itemCount + ColumnNum - 1) / ColumnNum and remove everything beyond it. If the spare set has three rows and only two gems match, the result is 3 / 2, which is 1, so two rows are dropped and one full row remains. With no matches the formula gives 0 and the set is emptied, so the populator receives an empty ArrayList just as it does now.

Growing is the easy direction. TakeRow hands back an existing row after clearing it when the index falls inside the spare set, and otherwise creates one and appends it. New rows are created with capacity ColumnNum, so they do not reserve slots they can never use. The first build starts from an empty set and creates every row, and the second does the same for the other set. From the third build on, a list of constant length needs no new containers.

A build can also fail halfway, for instance if a gem has no configuration and the type lookup throws. In that case the swap has not happened yet, so the rows the populator holds are untouched, and the next attempt starts at row 0 of the same spare set and clears each row as it takes it. I swap before calling InitTableView rather than after, so that if that call fails part way, the rows it may have kept are not the next ones to be overwritten.

The selection lookup keeps its meaning: a gem gets its earlier count when preSelectDict exists and has its gid as a GlobalType key, and 0 otherwise. I move it into GetPreSelectCount so the walk stays readable. The filter is still read by index for every gem, so an empty gem list still never touches the table. The filters array itself holds nothing specific to a component, because its predicates only go through the static GetGemType, so it can be static and readonly instead of being built for each list. With ToList gone, the System.Linq import has no purpose.

What this does not improve is the type lookup, which still happens once per gem per rebuild for every filter but the first. I leave it alone, because remembering types would bring in the question of when configuration is reloaded. There is also a small memory cost: the spare set keeps the previous build's items alive until the next rebuild reuses or trims them. That is bounded by one list's worth of items, which I consider a fair price.

A test should compare rows across a run of rebuilds rather than a single one, since reuse only begins at the third. Going through five, five, two, zero and then five matching gems should give row sizes 2,2,1 twice, then 2, then nothing, then 2,2,1 again, with the right gem and select count in every slot. It should also check that consecutive calls hand the populator different ArrayList instances, that the earlier one is unchanged when the next arrives, and that no GemItemData instance turns up in two builds.

@@ -4,7 +4,8 @@
  * List<GemItemData> rows, the shape GemItem2x1.SetItemData casts to. Start builds once with the
  * selection kept by the gem decompose frame, then subscribes to user data changes. After a change,
  * Update rebuilds using the select frame's current counts. preSelectDict is set only around a
- * single RefreshUI call and cleared right after.
+ * single RefreshUI call and cleared right after. Row containers are reused between builds: two
+ * row sets take turns, so the set last given to the populator is never the one being filled.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.InfiniteList;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using view;
 
@@ -32,11 +32,16 @@
 
     private bool needsRefreshUI = false;
 
+    // Both hold List<GemItemData> rows. RefreshUI fills spareRows, then swaps the two, so
+    // shownRows is always the set last handed to the populator.
+    private ArrayList shownRows = new ArrayList();
+    private ArrayList spareRows = new ArrayList();
+
     /// <summary>
     /// Indexed by (int)Filter, so the entry order must follow the GemFilter values; the type codes
     /// are the ones in the inline labels.
     /// </summary>
-    private Predicate<view.PBViewGem>[] filters = new Predicate<view.PBViewGem>[]
+    private static readonly Predicate<view.PBViewGem>[] filters = new Predicate<view.PBViewGem>[]
     {
         gem => true,                // ALL
         gem => GetGemType(gem) == 1,    // DEFENCE
@@ -50,6 +55,10 @@
         return App.Game.ConfigureMgr.GetGemConf(gem.gid).type;
     }
 
+    /// <summary>
+    /// One gem cell. List items keep a reference to the data they show, so every build creates
+    /// new instances; only the rows that hold them are reused.
+    /// </summary>
     public class GemItemData
     {
         public PBViewGem Gem;
@@ -134,27 +143,65 @@
     {
         DataSysUser dsUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 
-        var gemList = dsUser.ViewUser.gem.FindAll(e => filters[(int)Filter](e)).ToList();
-
-        ArrayList arrList = new ArrayList();
-
-        // Pairs the filtered gems into rows of ColumnNum: five gems give rows [0,1], [2,3] and
-        // [4], the last holding one item.
-        for (int i = 0; i < gemList.Count; i += ColumnNum)
-        {
-            var list = new List<GemItemData>();
-            for (int j = 0; j < ColumnNum && i + j < gemList.Count; j++)
+        var gems = dsUser.ViewUser.gem;
+
+        // Filters and pairs in one pass, without copying the gem list. Five matching gems give
+        // rows [0,1], [2,3] and [4], the last holding one item.
+        int itemCount = 0;
+        List<GemItemData> row = null;
+        for (int i = 0; i < gems.Count; i++)
+        {
+            PBViewGem gem = gems[i];
+            if (!filters[(int)Filter](gem))
             {
-                int previousSelectCount;
-                // A gem keeps an earlier selection count when preSelectDict has its gid as a
-                // GlobalType key; otherwise it starts at 0.
-                list.Add(new GemItemData(gemList[i + j],
-                    preSelectDict != null && preSelectDict.TryGetValue((GlobalType)gemList[i + j].gid, out previousSelectCount) ? previousSelectCount : 0));
+                continue;
             }
-            
-            arrList.Add(list);
-        }
-
-        populator.InitTableView(arrList, 0 );
+
+            if (itemCount % ColumnNum == 0)
+            {
+                row = TakeRow(itemCount / ColumnNum);
+            }
+            row.Add(new GemItemData(gem, GetPreSelectCount(gem)));
+            itemCount++;
+        }
+
+        // The reused set may come from a longer list; drop the rows this build did not fill.
+        int rowCount = (itemCount + ColumnNum - 1) / ColumnNum;
+        spareRows.RemoveRange(rowCount, spareRows.Count - rowCount);
+
+        // Swap before handing over, so the next build never writes to rows the populator holds.
+        ArrayList builtRows = spareRows;
+        spareRows = shownRows;
+        shownRows = builtRows;
+
+        populator.InitTableView(builtRows, 0 );
+    }
+
+    /// <summary>
+    /// Returns the empty row at rowIndex of spareRows, reusing the one already there if any.
+    /// Rows are taken in order, so a missing row is always the next one to append.
+    /// </summary>
+    private List<GemItemData> TakeRow(int rowIndex)
+    {
+        if (rowIndex < spareRows.Count)
+        {
+            var usedRow = (List<GemItemData>)spareRows[rowIndex];
+            usedRow.Clear();
+            return usedRow;
+        }
+
+        var newRow = new List<GemItemData>(ColumnNum);
+        spareRows.Add(newRow);
+        return newRow;
+    }
+
+    /// <summary>
+    /// A gem keeps an earlier selection count when preSelectDict has its gid as a GlobalType key;
+    /// otherwise it starts at 0.
+    /// </summary>
+    private int GetPreSelectCount(PBViewGem gem)
+    {
+        int previousSelectCount;
+        return preSelectDict != null && preSelectDict.TryGetValue((GlobalType)gem.gid, out previousSelectCount) ? previousSelectCount : 0;
     }
 }
